A spitting foe laughs on its own at random intervals, but nothing tells a developer what that cycle is doing. When a foe stays quiet, laughs too often, or keeps laughing after it was told to stop, the only way to find out why is to wait ten to eighteen seconds at a time with a debugger attached. Debug builds should report when a laugh is scheduled, played, skipped, cut off or cancelled, and when two laugh cycles overlap, and say which foe is meant. Laugh timing and sounds must stay as they are, and release builds must stay silent.

The laughing is a chain of timer callbacks. TimeRandomSound asks the timer for a callback after a random delay between 10000 and 18000 milliseconds, and that callback plays a sound and calls TimeRandomSound again. Every step happens without a trace. A foe that is silent because its chain was cut looks exactly like one that is merely waiting out a seventeen second delay, and from outside I can't tell the two apart.

The case I most want to expose is overlap. TimeRandomSound checks only Enabled before it assigns SoundTimedCallback, so a second call while a laugh is pending overwrites the handle. The first callback is still with the timer, but StopSound can reach only the handle it holds. Both callbacks then renew themselves, and the foe laughs at roughly twice the intended rate. The comment claiming that the handle always refers to the next pending laugh is wrong in that situation: the handle belongs to the laugh scheduled last, which need not be the next one due. I correct the comment along the way.

This isn't far-fetched, because TimeRandomSound is public and the Spits weapon calls both bearer.StopSound() and bearer.TimeRandomSound(). As long as each restart follows a stop, all is well. Whether that holds on every path still has to be checked in the running game, and the messages are meant to make that check cheap.

I could make TimeRandomSound refuse to start, or stop the old chain, when one is already running. That would change how often a foe laughs, and the aim here is to see what happens without disturbing it. So I keep the scheduling as it is and report the overlap. If the messages show that it really occurs, a behavioural fix can follow with evidence behind it.

To recognise an overlap I need to know whether a laugh is outstanding, and SoundTimedCallback alone can't tell me. During an ordinary renewal the handle still points at the callback that is firing right then, so a plain null check would raise a warning on every healthy cycle. Its Done flag is no safe guide either, since I would have to rely on when the timer sets it. I therefore number the laughs. _lastLaugh counts them, and _pendingLaugh holds the number of the one that is outstanding, or 0 if there is none. Each callback captures its own number and clears _pendingLaugh only if the two match.

Take a foe created at tile 12, 7 with a first delay of 12000. Today the output is empty. With the change it reads "[Spitter 12,7] laugh #1 due in 12000 ms", and when the callback runs, "laugh #1 fired", then for instance "playing laugh sound 3 of 4", then the due line for laugh #2. The number is cleared before the renewal, so no overlap is reported.

Now suppose TimeRandomSound is called again before laugh #1 fires, with a delay of 15000. The present code silently swaps the handle. The new code first says "laugh #2 scheduled although #1 neither fired nor was stopped", then gives the due line. At 12000 the first callback finds 2 in _pendingLaugh and reports that laugh #1 fired outside the current chain. If StopSound runs in between, it reports laugh #2 as cancelled, and the stray laugh #1 still gives itself away when it fires. The wording says only what the class knows: if the timer ever dropped a callback by itself, the message would still be true.

A callback that fires while the foe is disabled plays nothing today, and that stays so, but it now says that the laugh was skipped. StopSound names any laugh sound it cuts off, and it mentions a cancelled laugh only when one was outstanding, because the handle can be non-null for a callback that has already fired. The Enabled setter reports the value it was given before it stops anything, so a cancellation without such a line ahead of it points to some other caller.

For the foe's name I use the starting tile instead of the id, because the level parser passes an empty string as id and every foe would look the same. The name is set before the Spits weapon is constructed, so it is ready even if the weapon calls back early. All messages pass through one private method marked Conditional on DEBUG, so in a release build the calls disappear along with the string formatting. What remains there is two integers being kept up to date and the name string built once in the constructor.

The random draws keep their ranges and their order, with the delay and the sound index merely held in locals before use. A test should collect the debug output through a trace listener and pin down three sequences: a normal renewal without an overlap message, two starts in a row with one, and a start followed by a stop that reports exactly one cancellation.

@@ -22,9 +22,18 @@
         
         protected readonly List<SoundFx> Sounds;
         protected TimedCallback SoundTimedCallback;
+
+        // Laughs are numbered for the debug output. _pendingLaugh is the number of the laugh
+        // scheduled last, or 0 once it has fired or was cancelled.
+        private int _lastLaugh;
+        private int _pendingLaugh;
+        private readonly string _logName;
         
         public Spitter(string id, int tileX, int tileY, float z = 0) : base(id, tileX, tileY, z)
         {
+            // The id can be empty, so the starting tile tells the foes apart in the debug output.
+            _logName = $"Spitter {tileX},{tileY}";
+
             Spits = new Spits(this);
             Weapon = Spits;
 
@@ -55,10 +64,31 @@
             if (Enabled)
             {
                 // The delay is RandomUtil.Random(10000, 18000) milliseconds. The callback re-arms
-                // itself, so SoundTimedCallback is replaced on every cycle and always refers to
-                // the next pending laugh.
-                SoundTimedCallback = TimerComponent.Instance.AddTimedCallback(RandomUtil.Random(10000, 18000), () =>
+                // itself, so SoundTimedCallback is replaced on every cycle and refers to the laugh
+                // scheduled last.
+                var delay = RandomUtil.Random(10000, 18000);
+                int laugh = ++_lastLaugh;
+                if (_pendingLaugh != 0)
                 {
+                    // The handle of the older laugh is overwritten below, so StopSound can no
+                    // longer reach it and two chains may run side by side.
+                    LogLaugh($"laugh #{laugh} scheduled although #{_pendingLaugh} neither fired nor was stopped");
+                }
+
+                _pendingLaugh = laugh;
+                LogLaugh($"laugh #{laugh} due in {delay} ms");
+                SoundTimedCallback = TimerComponent.Instance.AddTimedCallback(delay, () =>
+                {
+                    if (_pendingLaugh == laugh)
+                    {
+                        _pendingLaugh = 0;
+                        LogLaugh($"laugh #{laugh} fired");
+                    }
+                    else
+                    {
+                        LogLaugh($"laugh #{laugh} fired outside the current chain");
+                    }
+
                     PlayRandomSound();
                     TimeRandomSound();
                 });
@@ -71,9 +101,23 @@
             // disabled plays nothing.
             if (Enabled)
             {
-                SoundFx soundFx = Sounds[RandomUtil.Random(Sounds.Count)];
+                int index = RandomUtil.Random(Sounds.Count);
+                SoundFx soundFx = Sounds[index];
+                LogLaugh($"playing laugh sound {index + 1} of {Sounds.Count}");
                 SoundMusicComponent.Instance.Play(soundFx, this);
             }
+            else
+            {
+                LogLaugh("laugh skipped, foe is disabled");
+            }
+        }
+
+        // Calls to this method, including the formatting of their messages, are compiled only into
+        // debug builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLaugh(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{_logName}] {message}");
         }
 
         public void StopSound()
@@ -82,6 +126,7 @@
             {
                 if (SoundMusicComponent.Instance.IsSoundPlayingForSprite(soundFx, this))
                 {
+                    LogLaugh($"laugh sound {Sounds.IndexOf(soundFx) + 1} cut off");
                     SoundMusicComponent.Instance.Stop(soundFx, this);
                 }
             });
@@ -92,6 +137,11 @@
                 // because only that callback schedules the next laugh.
                 SoundTimedCallback.Done = true;
                 SoundTimedCallback = null;
+                if (_pendingLaugh != 0)
+                {
+                    LogLaugh($"laugh #{_pendingLaugh} cancelled");
+                    _pendingLaugh = 0;
+                }
             }
         }
 
@@ -101,6 +151,7 @@
             set
             {
                 base.Enabled = value;
+                LogLaugh($"enabled set to {value}");
                 // Stopping before restarting means a toggle clears the old chain before a new one
                 // can start.
                 StopSound();
